Leaving fly mode can trap the player. Flight passes through walls and rocks, and switching it off turns the character controller back on wherever the player happens to be, even when that is inside something solid. Switching off inside a solid collider should put the player back at the most recent place in that flight where the body had room, or at the take-off point if there was none. Switching off where there is room must leave the player exactly there. Triggers, the player's own colliders and layers the player passes through must not count as solid.

Fly mode works by disabling the player's `CharacterController` and moving the `Movement` transform directly. That is what lets a developer cross walls, and it is worth keeping. The trouble comes on the way out: `SwitchModes` flips `InFlyMode`, copies it to `GodMode` and enables the controller again, with no regard for where the transform has ended up. If that place is inside a rock or a wall, the controller wakes up overlapping it, and what the player does next is up to the physics engine: stuck, or pushed out somewhere odd.

Both the developer UI and the testing console call `SwitchModes` with no arguments, so neither can warn about a bad spot or offer a better one. The remedy belongs in this method, and the signature stays as it is. `Statistics` also reads `InFlyMode` to decide whether harm applies, so the flag has to keep flipping on every call. Refusing to leave fly mode while blocked would break that expectation, and a toggle that silently does nothing is awkward to use anyway.

The flight itself already passes through good places, so I remember them. On take-off the current position is stored, because the controller was just standing there; for a player that starts out flying it is simply the spawn point. After each flight step, if the body has room, the stored position moves along. On leaving, a blocked player returns to it. I prefer this to searching upward or outward from the blocked spot, since a search needs a step size and a limit, and it can surface in a sealed gap or on a roof the developer never visited. The last clear place is one they have actually been, normally just outside whatever they entered.

Room is measured with the controller's own shape: its centre, height and radius, scaled as the transform is scaled, and kept upright because a character controller does not tilt. I query a capsule with 0.9 of the radius. For a controller of radius 0.5 and height 2 at unit scale, the two sphere centres sit 0.5 above and below the middle and the queried radius is 0.45, so the capsule ends 0.95 below the centre instead of 1. Without that slack, merely resting on the floor or brushing a wall could count as blocked and send the player away for nothing.

Not everything the query finds is an obstacle. Triggers are left out by the query itself. Colliders under the `Movement` transform belong to the player and are skipped, otherwise a child collider would make every place look blocked. I also ask the layer collision settings whether the player's layer ignores the other collider's layer, because such a collider cannot hold the player. The results go into a fixed array of 16, which avoids an allocation on every flying frame. If the array fills up with harmless colliders I call the place blocked, since a real obstacle may have been left out.

Take that controller flying along z at speed 8 with frames of 0.02 seconds, so 0.16 per frame, starting at z = 9 towards a box collider that spans z from 10 to 11. At 9.48 the queried capsule reaches 9.93 and is clear; at 9.64 it reaches 10.09 and is not. If the developer switches off at 10.44, the present lines enable the controller there, inside the box. With the new ones the player is put at 9.48 first, and the controller is enabled afterwards.

If the same flight carries on to 12.04, the capsule is well past the far face, and the stored position has been following again since 11.56. Switching off there leaves the player at 12.04, just as it does now. Passing through walls stays possible, and only a stop inside one is corrected.

The order inside `SwitchModes` matters. The position has to be settled while the controller is still disabled, because an enabled controller may not accept a direct change of its transform. So the check sits between setting `GodMode` and setting `enabled`. There is one limit I accept: an overlap query sees the surface of a non-convex mesh or a terrain, not the space behind it, so a spot deep inside a hollow mesh or underneath the ground counts as clear. Catching that would need knowledge of the world that this component does not have.

A test should pin down three things: leaving inside a box collider returns the player to the last clear position, leaving in open space does not move the player at all, and leaving inside a trigger or beside the player's own child collider does not either. It should also check that taking off and leaving with no flight step in between keeps the position, and that `InFlyMode` and the controller's `enabled` still flip on each call. The class summary should mention the return as well, since anyone using the toggle will notice it.

@@ -5,17 +5,23 @@
     /// <summary>
     /// Developer tools on the player. Fly mode drops the player's physics (and harm): it moves along
     /// the view, up with jump, down with crouch and faster with sprint. Create puts a copy of a
-    /// prefab before the view. A player made with startInFlyMode starts flying.
+    /// prefab before the view. A player made with startInFlyMode starts flying. Leaving fly mode
+    /// inside something solid puts the player back at the last clear place of the flight.
     /// </summary>
     public class DeveloperMode : MonoBehaviour, INeedPlayerComponent
     {
         private const float FLY_SPEED = 8f;
         private const float FLY_SPRINT = 4f;
         private const float CREATE_DISTANCE = 2f;
+        // Part of the controller's radius that must be free, so that touching a surface is no overlap.
+        private const float CLEAR_RADIUS = 0.9f;
+        private const int MAX_OVERLAPS = 16;
 
         public bool startInFlyMode;
 
+        private readonly Collider[] _overlaps = new Collider[MAX_OVERLAPS];
         private IPlayer _player;
+        private Vector3 _lastClearPosition;
 
         public static DeveloperMode Instance { get; private set; }
 
@@ -52,6 +58,15 @@
         {
             InFlyMode = !InFlyMode;
             _player.Movement.GodMode = InFlyMode;
+            // The controller must still be off when the player is moved.
+            if (InFlyMode)
+            {
+                _lastClearPosition = _player.Movement.transform.position;
+            }
+            else if (!IsClear())
+            {
+                _player.Movement.transform.position = _lastClearPosition;
+            }
             _player.Movement.CharacterController.enabled = !InFlyMode;
         }
 
@@ -68,6 +83,10 @@
                 + Vector3.up * ((input.GetButton((int)RewiredManager.Actions.Jump) ? 1f : 0f) - (input.GetButton((int)RewiredManager.Actions.Crouch) ? 1f : 0f));
             float speed = FLY_SPEED * (input.GetButton((int)RewiredManager.Actions.Sprint) ? FLY_SPRINT : 1f);
             _player.Movement.transform.position += direction * speed * Time.deltaTime;
+            if (IsClear())
+            {
+                _lastClearPosition = _player.Movement.transform.position;
+            }
         }
 
         // A body is sent off along the view at force (a velocity change).
@@ -82,5 +101,33 @@
                 body.AddForce(view.forward * force, ForceMode.VelocityChange);
             }
         }
+
+        // Whether the controller's capsule has room where the player is now.
+        private bool IsClear()
+        {
+            CharacterController controller = _player.Movement.CharacterController;
+            Vector3 scale = controller.transform.lossyScale;
+            float radius = controller.radius * Mathf.Max(scale.x, scale.z);
+            Vector3 reach = Vector3.up * Mathf.Max(controller.height * scale.y * 0.5f - radius, 0f);
+            Vector3 center = controller.transform.TransformPoint(controller.center);
+            int count = Physics.OverlapCapsuleNonAlloc(center + reach, center - reach, radius * CLEAR_RADIUS,
+                _overlaps, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (BlocksPlayer(_overlaps[i], controller.gameObject.layer))
+                {
+                    return false;
+                }
+            }
+            // A full buffer may have left out something solid.
+            return count < MAX_OVERLAPS;
+        }
+
+        // The player's own colliders and the layers the player passes through do not block.
+        private bool BlocksPlayer(Collider other, int playerLayer)
+        {
+            return !other.transform.IsChildOf(_player.Movement.transform)
+                && !Physics.GetIgnoreLayerCollision(playerLayer, other.gameObject.layer);
+        }
     }
 }
